When a White Ritual stack change finds no card on the owner's board that qualifies, the skill quietly does nothing. A wrongly set up card then looks the same as an empty board, and finding the cause means stepping through the battle. The skill should leave a console warning that gives the skipped amount and says why no card qualified. The battle outcome must stay as it is.

The target is the last card in `InPlayCards` that passes two tests at once: `IsTribe(TribeType.WHITE_RITUAL)` and `HasSkillStackWhiteRitual`. If none passes, `LastOrDefault` gives null and the `target != null` check skips the whole body. The comment above the check admits that nothing changes and an empty sequence is returned. No word of this reaches anyone, although three different situations lead there: no card of the tribe is in play, tribe cards are in play but none carries the stack skill, or both traits are present on separate cards. The last two hint at card data that is set up wrongly, and today they cannot be told apart from the first.

I want the empty result to explain itself, so the null case gets its own branch that writes a warning, and the existing body becomes the `else`. Throwing would be wrong here: an empty target is a tolerated outcome, and an exception in the middle of a skill would turn a harmless miss into a broken battle. The battle log is the wrong place too, since it is presumably meant for players, while this message is for whoever maintains the cards. A warning through `UnityEngine.Debug` fits that reader, and I qualify the name in full so that no other `Debug` type can be picked up by accident.

The wording comes from a small private method, `CreateNoTargetMessage`, which counts the tribe cards and the stack skill cards separately. It must use the same two tests as the target query, otherwise the explanation could contradict the result. The counting happens only on the null branch, so a successful change pays nothing for it. The message starts with `GetType().Name`, so a subclass reports under its own name.

Take a `stack` of -1 and a board holding two White Ritual cards, neither with the stack skill. At present `target` is null and the effect ends with no trace. With the new branch the console says that the stack change of -1 was skipped because 2 in-play card(s) have the WHITE_RITUAL tribe but none has the stack skill. With an empty board and the same amount, the reason becomes that no in-play card has the WHITE_RITUAL tribe. If one card has only the tribe and another only the skill, both counts are 1 and the third reason applies.

A test should pin down those three reasons, the amount in the text, and that a board with a qualifying card produces no such warning. It should also confirm that the null case still changes no card. One thing remains to be checked: if some skills are expected to run regularly without a target, the warning will appear for them as well. The conditions on the skill probably prevent most of that, and a warning, unlike an error, is mild enough to live with it.

@@ -64,8 +64,13 @@
 
         // 白の儀スタックを持っている最新の出ているフォロワーにスタックを増減させる
         var target = SkillPrm.selfBattlePlayer.InPlayCards.Where(c => c.IsTribe(TribeType.WHITE_RITUAL) && c.HasSkillStackWhiteRitual).LastOrDefault();
-        // If no card qualifies, nothing changes and the empty sequence is still returned.
-        if (target != null)
+        // If no card qualifies, the reason is reported as a warning, nothing changes and the empty
+        // sequence is still returned.
+        if (target == null)
+        {
+            UnityEngine.Debug.LogWarning(CreateNoTargetMessage(stack));
+        }
+        else
         {
             // The count is changed before the zero check below reads WhiteRitualCount, so the
             // check sees the updated value.
@@ -121,4 +126,32 @@
     /// 白の儀が0以下になりスキルにより破壊されたときに呼び出されるイベント
     /// </summary>
     protected virtual void CallOnSkillDestroy() { }
+
+    /// <summary>
+    /// スタックを増減させる対象が見つからなかったときの警告文を作成する
+    /// </summary>
+    /// <param name="stack">増減させる予定だった個数</param>
+    /// <returns>対象が見つからなかった理由を含む警告文</returns>
+    private string CreateNoTargetMessage(int stack)
+    {
+        // These are the same two tests that the target query in Start combines.
+        var inPlayCards = SkillPrm.selfBattlePlayer.InPlayCards;
+        int tribeCount = inPlayCards.Count(c => c.IsTribe(TribeType.WHITE_RITUAL));
+        int stackSkillCount = inPlayCards.Count(c => c.HasSkillStackWhiteRitual);
+
+        string reason;
+        if (tribeCount == 0)
+        {
+            reason = "no in-play card has the WHITE_RITUAL tribe";
+        }
+        else if (stackSkillCount == 0)
+        {
+            reason = $"{tribeCount} in-play card(s) have the WHITE_RITUAL tribe but none has the stack skill";
+        }
+        else
+        {
+            reason = $"no single in-play card has both the WHITE_RITUAL tribe ({tribeCount}) and the stack skill ({stackSkillCount})";
+        }
+        return $"{GetType().Name}: White Ritual stack change of {stack} was skipped because {reason}.";
+    }
 }
